When a stored login of the AppLoginSofa kind is loaded and saved again, anything this version does not understand is lost: an environment name it cannot parse, and any extra attributes or child elements on the entry. A file touched by a newer version is therefore silently stripped. Such entries should come back out of ToXml with the unknown environment text and the extra content intact, while the login behaves as it does today. Extra elements that reuse or contain node names the entry already uses may still be dropped, and a cleared login should carry no extras.

The AppLoginSofa constructor reads the env text and runs it through Enum.TryParse. When that fails, it writes a log line and moves on, so _environment stays at the enum's default and the text itself is forgotten. ToXml then knows only _environment, and it produces an env node only when that value is not Prod. The login object never records that the file said something else.

The same is true of everything else on the entry. After the env handling the constructor simply ends, and ToXml appends nothing beyond BuildBaseXML's element and the optional env node. An attribute or child element that this version has no name for is read past on the way in and missing on the way out, without even a log line to show for it.

This matters because a rewrite does not need a deliberate change by the user. StoredLoginManager passes an out shouldStore argument to ParseStoredLoginsXml, so loading alone can probably lead to the file being stored again. Someone who runs an older and a newer version side by side could then lose data just by starting the older one.

Take an SL_SOFA entry with alias Work, user user1, an env of Pilot and a note element holding x, and assume the enum has no Pilot member. Today TryParse returns false and _environment keeps its default. If that default is Prod, ToXml writes no env node; if it is another member, ToXml writes that member's name instead. In both cases the note element is gone.

With the new code the same entry gets Pilot stored in _unknownEnvironment and note copied into _foreignContent. ToXml picks the remembered text first, so it writes an env node with Pilot, and AppendForeignContent then adds note with x after it. The next load sees the same unknown value and the same extra element, so repeated round trips are stable.

I deliberately do not let the unknown text influence behaviour. _environment is still left at its default, and the log message stays as it is. The remembered text is used for nothing except writing. Treating an unrecognised name as some special environment would be a guess about servers this version knows nothing about, whereas handing the text back untouched is safe.

The alternative I considered was storing the whole original element and patching the known nodes into it on save. That would preserve even ordering and comments, but it turns ToXml from building into merging, and every removed node, such as env for Prod, would need explicit deletion. Keeping only the leftovers lets BuildBaseXML and the env code stay in charge of what they own. The cost is that comments and loose text directly inside an entry are still not carried over.

The mechanism itself goes into AppLogin as two protected methods, because AppLogin602 and AppLoginCompany derive from the same base and could want it later. I do not switch it on there. Each subclass has to say which node names it reads itself, through the ownNodes argument, and a base that guessed would probably duplicate nodes those classes write on their own. Nothing changes for them until they call it.

The subtle part is extra elements that contain familiar names deeper down. The existing reads probably go through GetElementsByTagName, which looks at all descendants. Suppose an entry has an extra element wrapping a default node. If I kept it, the login would read as default again on every load even after SetDefault(false), because the wrapper would keep supplying the node. A wrapped login element would be worse, since it could be parsed as an entry of its own and multiply with each save.

So HoldsReservedNode rejects a child when its own name, or any name inside it, is login, alias, user, pass, default or one of the caller's own nodes. For that wrapper the result is exactly what happens today: it is dropped on save. This also covers a second env node, since NODE_ENV is passed in as an own node, so the output never has two of them competing.

For attributes I skip type and id, which are written elsewhere, and namespace declarations. Copying a bare xmlns attribute onto an element that was created without a namespace would make the document fail or misbehave when it is serialised. Importing the other nodes with ImportNode keeps their namespace information, and the writer declares the prefixes it needs, so prefixed attributes and children survive without the declarations being copied.

The leftovers are imported into a small XmlDocument of their own rather than referenced in place. A node keeps its owner document alive, so holding a child of the parsed file would pin the entire file in memory for as long as the login lives. When nothing is left over, _foreignContent is null and AppendForeignContent returns at once, so ordinary entries are written with the same content as before. Importing again on save copies the nodes, which means ToXml can run any number of times.

Clear needs a decision too. It blanks username, password and alias, and a cleared login that still wrote out someone's extra data would be surprising, so it now drops _foreignContent as well. Setting a reference to null is harmless if Clear also runs during finalisation. The unknown environment text stays, because Clear leaves _environment alone and the two should be handled alike. Code that replaces a login with a newly constructed one will still lose the extras; whether an edit through the dialogs does that for this type has to be checked.

A test should load an entry with an unknown env, an extra attribute and an extra element, call ToXml on a fresh document, and check that all three are there once, then repeat the trip and compare. It should also pin that an entry without extras yields only the known nodes, that a Prod entry still has no env node, that a wrapper around default is dropped, that an xmlns declaration does not break serialisation, and that Clear followed by ToXml writes no extras.

@@ -40,6 +40,12 @@
         /// </summary>
         private ServiceEnvironment _environment;
 
+        /// <summary>
+        /// Text of an env node that does not name a known environment, or null. It has no effect
+        /// on the login and is only written back by ToXml.
+        /// </summary>
+        private string _unknownEnvironment;
+
         public AppLoginSofa(XmlElement el, LoginEncryptionMode encryptionMode)
             : base(el, encryptionMode)
         {
@@ -59,11 +65,15 @@
                 }
                 else
                 {
-                    // On an unknown value the environment keeps its default, and only a log line
-                    // records the problem.
+                    // On an unknown value the environment keeps its default. The text itself is
+                    // remembered so that ToXml can write it back as it was read.
+                    _unknownEnvironment = strEnv;
                     Logger.Log("Unknown environment detected: " + Util.StringValueOrNullStr(strEnv) + "; env set to null for login " + this.Alias, Logger.Verbosity.DEFAULT);
                 }
             }
+
+            // Whatever else the entry carries is kept for ToXml as well.
+            KeepForeignContent(el, NODE_ENV);
         }
 
         /// <summary>
@@ -169,13 +179,20 @@
             // BuildBaseXML returns null for a null document, and then nothing more is added.
             if (root != null)
             {
-                // Prod is written as no env node at all.
-                if (_environment != ServiceEnvironment.Prod )
+                // An environment this version could not parse goes back unchanged; a known one is
+                // written by name, except that Prod is written as no env node at all.
+                string envText = _unknownEnvironment;
+                if (envText == null && _environment != ServiceEnvironment.Prod)
+                    envText = _environment.ToString();
+
+                if (envText != null)
                 {
                     XmlElement el = doc.CreateElement(NODE_ENV);
-                    el.AppendChild(doc.CreateTextNode(_environment.ToString()));
+                    el.AppendChild(doc.CreateTextNode(envText));
                     root.AppendChild(el);
                 }
+
+                AppendForeignContent(root);
             }
 
             return root;
@@ -487,7 +504,18 @@
         public const string NODE_VERIFYING_ENDPOINT = "verifyingEndpoint";
         public const string ATTR_TYPE = "type";
         public const string ATTR_ID = "id";
+
+        /// <summary>
+        /// Node names with a meaning for every login; they never count as foreign content.
+        /// </summary>
+        private static readonly string[] RESERVED_NODES = { NODE_LOGIN, NODE_ALIAS, NODE_USER, NODE_PASS, NODE_DEFAULT };
         #endregion
+
+        /// <summary>
+        /// Holder for the attributes and child elements that KeepForeignContent set aside, or null
+        /// when there are none.
+        /// </summary>
+        private XmlElement _foreignContent;
 
         /// <summary>
         /// Set only through SetVerifyingEndpoint; this code neither reads it from XML nor writes it
@@ -674,6 +702,62 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets aside the attributes and child elements of a login element that this version does
+        /// not know, so that AppendForeignContent can write them back. ownNodes names the nodes
+        /// the subclass reads and writes itself.
+        /// </summary>
+        protected void KeepForeignContent(XmlElement el, params string[] ownNodes)
+        {
+            // The copies live in a document of their own; nodes of the parsed file would keep the
+            // whole file in memory.
+            XmlDocument holderDoc = new XmlDocument();
+            XmlElement holder = holderDoc.CreateElement(NODE_LOGIN);
+
+            foreach (XmlAttribute attr in el.Attributes)
+            {
+                if (attr.Name == ATTR_TYPE || attr.Name == ATTR_ID)
+                    continue;
+                // Namespace declarations are left out; the writer adds those the copies need.
+                if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                    continue;
+                holder.SetAttributeNode((XmlAttribute)holderDoc.ImportNode(attr, true));
+            }
+
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || HoldsReservedNode(child, ownNodes))
+                    continue;
+                holder.AppendChild(holderDoc.ImportNode(child, true));
+            }
+
+            _foreignContent = (holder.HasAttributes || holder.HasChildNodes) ? holder : null;
+        }
+
+        /// <summary>
+        /// True when the element or anything inside it has a reserved name. Login nodes are looked
+        /// up at any depth, so such an element would be mistaken for the login's own data.
+        /// </summary>
+        private static bool HoldsReservedNode(XmlElement el, string[] ownNodes)
+        {
+            return RESERVED_NODES.Concat(ownNodes).Any(name => el.Name == name || el.GetElementsByTagName(name).Count > 0);
+        }
+
+        /// <summary>
+        /// Adds copies of the content set aside by KeepForeignContent, if any, to the element.
+        /// </summary>
+        protected void AppendForeignContent(XmlElement root)
+        {
+            if (_foreignContent == null) return;
+
+            XmlDocument doc = root.OwnerDocument;
+            foreach (XmlAttribute attr in _foreignContent.Attributes)
+                root.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+            foreach (XmlNode child in _foreignContent.ChildNodes)
+                root.AppendChild(doc.ImportNode(child, true));
+        }
+
         public void SetDefault(bool isDefault)
         {
             mIsDefault = isDefault;
@@ -752,12 +836,14 @@
         }
 
         /// <summary>
-        /// Blanks the credentials through EditCredentials, so Edited becomes true as well.
+        /// Blanks the credentials through EditCredentials, so Edited becomes true as well. The
+        /// alias is blanked too, and foreign content kept from the XML is dropped.
         /// </summary>
         public void Clear()
         {
             EditCredentials(string.Empty, string.Empty);
             SetAlias(string.Empty);
+            _foreignContent = null;
         }
         
         /// <summary>
